The tests for the new-item collection view at the end of the DataGrid test class only walk the simplest path of each feature: one ascending sort, one grouping, one edit that changes group, and one add under a sort. Nothing checks descending or multi-key sorts, clearing the descriptions, sorting and grouping together, an edit that should not move, a cancelled edit, or a new item committed into a group. These are the view operations the Add New Row tab depends on, so each of them needs an expectation that pins its resulting order.

The view tests sit at the bottom of the class and build NewItemListCollectionView straight over item lists, which is much cheaper and more precise than driving the grid through text commands. ViewSortsStringsByItsCulture checks one ascending sort and then one culture switch. ViewGroupsAndMovesAnEditedItem groups seven items by PositiveInt and checks that an item edited from 1 to 4 raises "Remove 2" and "Add 6". ViewAddsCommitsAndCancelsNewItems checks AddNew, CommitNew and CancelNew under a descending NegativeInt sort. Each of these tests is useful, but each one stops after its first scenario.

The driver tests higher up depend on more than that. GroupAndSort turns a descending sort and a grouping on together and then off again. EditShowsErrorsAndEscapeRestores relies on an edit being cancelled. NewItemGoesToItsSortedPlace commits a new item under a sort. When one of these fails at grid level, the failure can come from the grid, the sample page or the view. A direct view test that fails alongside it narrows that down, but only if such a test exists for the same operation.

I want to keep adding to the direct view tests rather than write more driver tests. The direct form states results exactly as sequences of LowercaseString, PositiveInt and NegativeInt, and it records the CollectionChanged traffic through Changes. The driver form can only compare rendered cell strings and control properties read through Get. The existing helpers Lower and Positive already cover two of the three values, so I am adding Negative to match them. I am also adding At, a short name for the view.Cast<object>().ElementAt pattern that the existing tests repeat. At counts the placeholder entry as well, just like the pattern it replaces.

The expectations need the item data. The existing expectations suggest that IdeiIeoItemList gives item i the text "lower i", a NegativeInt of -i and a PositiveInt of i mod 5. For seven items that is 0, 1, 2, 3, 4, 0, 1, which gives the grouped order 0, 0, 1, 1, 2, 3, 4 that the group test already asserts. The driver rows agree: "lower 7 | UPPER 7 | 2 | -7", "lower 9" in group 4, and "lower 1 | UPPER 1 | 1 | -1". A new item probably starts with PositiveInt 0 and NegativeInt -1, because that is what the placeholder row shows once typing starts.

I start with sorting. Under the starting culture, the four words sort ascending as ärm, lower 10, lower 9, zebra, so descending should give zebra, lower 9, lower 10, ärm. Clearing SortDescriptions should then bring back the source order zebra, ärm, lower 10, lower 9 instead of leaving the last sorted order in place. The culture test gets a descending check under sv-SE: ärm, zebra, lower 9, lower 10, which is the Swedish ascending order reversed. A separate test sets Culture before any sort exists. It checks that the source order is left alone at that point and that a sort added afterwards still uses Swedish rules. This covers a view that only re-sorts when Culture is assigned and forgets the culture when a description arrives later.

Two sort descriptions need their own test, because the second key should only break ties in the first. With PositiveInt ascending and LowercaseString descending over seven items, the 0 group holds "lower 5" before "lower 0", and the 1 group holds "lower 6" before "lower 1". The full order is lower 5, lower 0, lower 6, lower 1, lower 2, lower 3, lower 4, with NegativeInt values -5, 0, -6, -1, -2, -3, -4. Checking the negatives as well shows that whole items moved together, not just one of their values.

Grouping and sorting together is the case GroupAndSort exercises at grid level. There, group 4 comes first because "lower 9" tops the descending sort, so groups follow the first appearance of their key in sorted order. For seven items sorted descending by text, "lower 6" (group 1) comes first, then "lower 5" (group 0), then 4, 3 and 2. That gives positives 1, 1, 0, 0, 4, 3, 2 and texts lower 6, lower 1, lower 5, lower 0, lower 4, lower 3, lower 2. After clearing GroupDescriptions the plain descending sort should remain. After also clearing SortDescriptions the load order 0, 1, 2, 3, 4, 0, 1 should return, just as the last step of GroupAndSort expects.

Edits get three new checks. The first is an edit under a plain sort. With three items sorted by PositiveInt descending (2, 1, 0), raising the last item to 4 should raise "Remove 2" then "Add 0" and leave 4, 2, 1. The second extends the existing group test. It moves the same item back to 1, which should give "Remove 6" and "Add 3", because the item joins the end of the group for 1, the same rule that sent it to index 6. It therefore does not return to its old index 2. The third is an edit that keeps the item in its group: changing only LowercaseString on element 2 should leave it at index 2 with the positives unchanged. The test checks the order rather than the event list, since whether an unmoved commit raises anything is not something these tests decide.

A cancelled edit has no direct view test at the moment. The view exposes EditItem and CommitEdit, so it almost certainly implements IEditableCollectionView from System.ComponentModel. I can reach CancelEdit through a cast to that interface, which needs no new import. Whether the item's value is restored depends on Item rolling back its own edits. The driver test, in which Escape restores all of row 7, shows that this happens. The test raises element 2 to 4, cancels, and expects PositiveInt back at 1, the item still at index 2, the grouped order unchanged, and CanAddNew true again.

A new item under grouping is the last gap. With three items in groups 0, 1 and 2, AddNew should put the pending item at index 3, as under a sort. CommitNew should then move it to the end of the group for 0, index 1, with "Add 3", "Remove 3", "Add 1", leaving positives 0, 0, 1, 2 and the item still at list[3] in the source. Under the descending sort, the existing test shows a committed item landing ahead of an equal key. Under grouping I expect the end of the group, because that is how the grouped edit behaves. A following AddNew and CancelNew should raise "Add 4" and "Remove 4" and leave the source list without the dropped item.

The existing add test also gets two small additions. After CommitNew it now checks that the committed item is the entry at index 1, which its own comment already states. At the end it commits the pending edit and checks that CanAddNew is true again, so the test shows that the block lasts only as long as the edit.

None of the existing assertions are loosened or removed. Changes keeps its format, and the driver tests are left alone. The file's opening comment says the view tests record CollectionChanged events, and I extend it with a sentence listing what those tests now cover.

@@ -5,7 +5,8 @@
  * items on the Add New Row tab, and Run chains further commands onto the same driver. Rows parses
  * the "show" dump into one string of cell values per top-level row. The tests near the end build
  * NewItemListCollectionView directly over item lists and record its CollectionChanged events
- * through Changes.
+ * through Changes. They cover sorting on one or two keys and by culture, grouping alone and under
+ * a sort, clearing the descriptions, and edits and new items that are committed or cancelled.
  */
 using System;
 using System.Collections;
@@ -531,11 +532,48 @@
             return view.OfType<Item>().Select(i => i.PositiveInt);
         }
 
+        static IEnumerable<int> Negative(NewItemListCollectionView view)
+        {
+            return view.OfType<Item>().Select(i => i.NegativeInt);
+        }
+
+        // The entry at INDEX of the view; the count includes entries that are not items.
+        static object At(NewItemListCollectionView view, int index)
+        {
+            return view.Cast<object>().ElementAt(index);
+        }
+
         static List<IdeiIeoItem> Words(params string[] words)
         {
             // Each item gets its word and an uppercase copy; the remaining constructor values are
             // the same for every item.
             return words.Select(w => new IdeiIeoItem(w, w.ToUpperInvariant(), -1, 0)).ToList();
+        }
+
+        [Fact]
+        public void ViewCultureAppliesToASortAddedLater()
+        {
+            NewItemListCollectionView view = new NewItemListCollectionView(Words("zebra", "ärm", "lower 10", "lower 9"));
+            // Setting Culture with no sort in place leaves the source order alone, and a sort
+            // added afterwards still compares by that culture.
+            view.Culture = new CultureInfo("sv-SE");
+            Assert.Equal(new[] { "zebra", "ärm", "lower 10", "lower 9" }, Lower(view));
+            view.SortDescriptions.Add(new SortDescription("LowercaseString", ListSortDirection.Ascending));
+            Assert.Equal(new[] { "lower 10", "lower 9", "zebra", "ärm" }, Lower(view));
+        }
+
+        [Fact]
+        public void ViewClearingTheSortRestoresSourceOrder()
+        {
+            NewItemListCollectionView view = new NewItemListCollectionView(Words("zebra", "ärm", "lower 10", "lower 9"));
+            view.SortDescriptions.Add(new SortDescription("LowercaseString", ListSortDirection.Descending));
+            // Descending under the starting culture is the ascending order reversed.
+            Assert.Equal(new[] { "zebra", "lower 9", "lower 10", "ärm" }, Lower(view));
+
+            // Clearing the sort puts the items back in the order of the source list rather than
+            // leaving the last sorted order in place.
+            view.SortDescriptions.Clear();
+            Assert.Equal(new[] { "zebra", "ärm", "lower 10", "lower 9" }, Lower(view));
         }
 
         [Fact]
@@ -550,6 +588,44 @@
             view.Culture = new CultureInfo("sv-SE");
             // Setting Culture re-sorts the view at once, and Swedish rules put "ä" after "z".
             Assert.Equal(new[] { "lower 10", "lower 9", "zebra", "ärm" }, Lower(view));
+
+            // The culture also governs a descending sort, which reverses the Swedish order.
+            view.SortDescriptions.Clear();
+            view.SortDescriptions.Add(new SortDescription("LowercaseString", ListSortDirection.Descending));
+            Assert.Equal(new[] { "ärm", "zebra", "lower 9", "lower 10" }, Lower(view));
+        }
+
+        [Fact]
+        public void ViewSortsOnTwoDescriptions()
+        {
+            NewItemListCollectionView view = new NewItemListCollectionView(new IdeiIeoItemList(7));
+            view.SortDescriptions.Add(new SortDescription("PositiveInt", ListSortDirection.Ascending));
+            view.SortDescriptions.Add(new SortDescription("LowercaseString", ListSortDirection.Descending));
+            // The second description only breaks ties of the first: within PositiveInt 0, "lower 5"
+            // comes before "lower 0", and within 1, "lower 6" before "lower 1".
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 3, 4 }, Positive(view));
+            Assert.Equal(new[] { "lower 5", "lower 0", "lower 6", "lower 1", "lower 2", "lower 3", "lower 4" }, Lower(view));
+            // Whole items move, so the negative values follow their texts.
+            Assert.Equal(new[] { -5, 0, -6, -1, -2, -3, -4 }, Negative(view));
+        }
+
+        [Fact]
+        public void ViewEditUnderASortMovesTheItem()
+        {
+            NewItemListCollectionView view = new NewItemListCollectionView(new IdeiIeoItemList(3));
+            view.SortDescriptions.Add(new SortDescription("PositiveInt", ListSortDirection.Descending));
+            Assert.Equal(new[] { 2, 1, 0 }, Positive(view));
+
+            List<string> changes = Changes(view);
+            // The last item has PositiveInt 0; raised to 4 it belongs at the top of the
+            // descending sort, and CommitEdit moves it there.
+            Item moved = (Item)At(view, 2);
+            view.EditItem(moved);
+            moved.PositiveInt = 4;
+            view.CommitEdit();
+            Assert.Equal(new[] { "Remove 2", "Add 0" }, changes);
+            Assert.Equal(new[] { 4, 2, 1 }, Positive(view));
+            Assert.Same(moved, At(view, 0));
         }
 
         [Fact]
@@ -569,6 +645,68 @@
             Assert.Equal(new[] { "Remove 2", "Add 6" }, changes);
             Assert.Equal(new[] { 0, 0, 1, 2, 3, 4, 4 }, Positive(view));
             Assert.Same(moved, view.Cast<object>().ElementAt(6));
+
+            changes.Clear();
+            view.EditItem(moved);
+            moved.PositiveInt = 1;
+            view.CommitEdit();
+            // Moving it back puts it at the end of the group for 1, index 3, not at its old
+            // index 2.
+            Assert.Equal(new[] { "Remove 6", "Add 3" }, changes);
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 3, 4 }, Positive(view));
+            Assert.Same(moved, At(view, 3));
+        }
+
+        [Fact]
+        public void ViewEditThatKeepsTheGroupLeavesTheItemInPlace()
+        {
+            NewItemListCollectionView view = new NewItemListCollectionView(new IdeiIeoItemList(7));
+            view.GroupDescriptions.Add(new PropertyGroupDescription("PositiveInt"));
+            // Only the text changes, so element 2 stays in the group for 1 and keeps its index.
+            Item edited = (Item)At(view, 2);
+            view.EditItem(edited);
+            edited.LowercaseString = "lower 1x";
+            view.CommitEdit();
+            Assert.Same(edited, At(view, 2));
+            Assert.Equal("lower 1x", Lower(view).ElementAt(2));
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 3, 4 }, Positive(view));
+        }
+
+        [Fact]
+        public void ViewSortsWithinGroupsInOrderOfFirstAppearance()
+        {
+            NewItemListCollectionView view = new NewItemListCollectionView(new IdeiIeoItemList(7));
+            view.SortDescriptions.Add(new SortDescription("LowercaseString", ListSortDirection.Descending));
+            view.GroupDescriptions.Add(new PropertyGroupDescription("PositiveInt"));
+            // Groups follow the sorted order: "lower 6" comes first, so its group, 1, leads and
+            // "lower 1" joins it ahead of the group for 0.
+            Assert.Equal(new[] { 1, 1, 0, 0, 4, 3, 2 }, Positive(view));
+            Assert.Equal(new[] { "lower 6", "lower 1", "lower 5", "lower 0", "lower 4", "lower 3", "lower 2" }, Lower(view));
+
+            // Dropping the grouping leaves the plain descending sort, and dropping the sort as
+            // well returns the load order.
+            view.GroupDescriptions.Clear();
+            Assert.Equal(new[] { "lower 6", "lower 5", "lower 4", "lower 3", "lower 2", "lower 1", "lower 0" }, Lower(view));
+            view.SortDescriptions.Clear();
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 0, 1 }, Positive(view));
+        }
+
+        [Fact]
+        public void ViewCancelEditRestoresValuesAndPlace()
+        {
+            NewItemListCollectionView view = new NewItemListCollectionView(new IdeiIeoItemList(7));
+            view.GroupDescriptions.Add(new PropertyGroupDescription("PositiveInt"));
+            Item edited = (Item)At(view, 2);
+            view.EditItem(edited);
+            edited.PositiveInt = 4;
+            // Cancelling through the editable view interface undoes the change, so the item
+            // keeps its value, its group and its index.
+            ((IEditableCollectionView)view).CancelEdit();
+            Assert.Equal(1, edited.PositiveInt);
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 3, 4 }, Positive(view));
+            Assert.Same(edited, At(view, 2));
+            // With no edit pending, adding is allowed again.
+            Assert.True(view.CanAddNew);
         }
 
         [Fact]
@@ -589,6 +727,7 @@
             // existing -1, so it lands at index 1.
             Assert.Equal(new[] { "Add 3", "Remove 3", "Add 1" }, changes);
             Assert.Equal(new[] { 0, -1, -1, -2 }, view.Cast<object>().OfType<Item>().Select(i => i.NegativeInt));
+            Assert.Same(added, view.Cast<object>().ElementAt(1));
 
             changes.Clear();
             object dropped = view.AddNew();
@@ -603,6 +742,38 @@
             view.EditItem(added);
             // While an item is being edited, the view does not allow a new item to be added.
             Assert.False(view.CanAddNew);
+            view.CommitEdit();
+            // Once the edit is committed, adding is allowed again.
+            Assert.True(view.CanAddNew);
+        }
+
+        [Fact]
+        public void ViewCommitsANewItemIntoItsGroup()
+        {
+            IdeiIeoItemList list = new IdeiIeoItemList(3);
+            NewItemListCollectionView view = new NewItemListCollectionView(list);
+            view.GroupDescriptions.Add(new PropertyGroupDescription("PositiveInt"));
+            List<string> changes = Changes(view);
+
+            // A new item starts with PositiveInt 0. While it is pending it sits at the end,
+            // outside the grouped order; CommitNew moves it to the end of the group for 0, as an
+            // edited item is moved to the end of its new group.
+            Item added = (Item)view.AddNew();
+            Assert.Equal(3, view.IndexOf(added));
+            view.CommitNew();
+            Assert.Equal(new[] { "Add 3", "Remove 3", "Add 1" }, changes);
+            Assert.Equal(new[] { 0, 0, 1, 2 }, Positive(view));
+            Assert.Same(added, At(view, 1));
+            Assert.Same(added, list[3]);
+
+            // A cancelled second item comes and goes at the pending index, 4, and leaves the
+            // source list as it was.
+            changes.Clear();
+            object dropped = view.AddNew();
+            view.CancelNew();
+            Assert.Equal(new[] { "Add 4", "Remove 4" }, changes);
+            Assert.DoesNotContain(dropped, list);
+            Assert.Equal(new[] { 0, 0, 1, 2 }, Positive(view));
         }
     }
 }
